The example host is meant to end only through the library's own shutdown, but that only happens when every startup step succeeds. If any step throws, or the about window does, the process dies on an unhandled exception and the library never gets to shut down. A failed start should still end through that shutdown, with the full error on standard error and exit code 1 instead of the runtime's crash code. A successful run should stay as it is.

The comment above the Application object states the rule this host sets itself: shut down only through ConfigBase.HardShutdownAndExit. ShutdownMode.OnExplicitShutdown goes with it, since WPF will not end the application on its own when a window closes. Yet the only call to that method is the last statement of Main, straight after AboutWindow.Show. Everything before it has to return normally for the call to be reached, so the rule holds on the good path and is broken on every other one.

Two cases show it. When all steps succeed and the about window returns, Main calls HardShutdownAndExit(0, true), and that must stay. When AboutWindow.Show throws, say, an InvalidOperationException, or the theme dictionary cannot be loaded from its pack URI, the exception leaves Main, the shutdown call is skipped and the runtime tears the process down. Whatever the library does in its shutdown, probably stopping its own work and releasing what it holds, does not happen. Since this program is there to be copied by people writing a real host, the gap is likely to be copied too.

I will let Main own the ending and move the startup steps into a separate method, Run. Main calls Run inside a try, remembers 0 or 1, and makes the single HardShutdownAndExit call afterwards. With the same InvalidOperationException, the new code writes the exception to standard error and calls HardShutdownAndExit(1, true); with no exception the call is still HardShutdownAndExit(0, true). I take the first argument to be the process exit code, which the name and the present 0 suggest, but that should be checked against ConfigBase.

A finally block around the existing body would be shorter, but even where it ran it would pass 0 for a failure unless a catch were added anyway, and without a catch the runtime can end the process on the unhandled exception without running the finally at all. Subscribing to the dispatcher's unhandled exception event would not do either, because most of these steps run directly in Main and not inside a dispatcher callback. Creating the Application belongs inside Run as well, so that a failure there or in merging the theme is treated like any other. The object does not need to stay in a local of Main, as WPF keeps it as Application.Current.

Order matters in the catch. The exception is written first, because the shutdown is expected not to return, and because ConfigBase itself may be what failed to initialise. In that case calling HardShutdownAndExit can throw again and escape Main, but the original cause has already been written. I use standard error and not a message box, so a failed unattended start does not sit waiting for a click. The cost is that the runtime no longer treats this as a crash, so its crash code, and any crash report the system would make, give way to the written text and code 1. Exceptions on other threads still bypass Main; I leave those alone.

A test should start the host as a process, since Main is private. One run with a startup step made to fail should give exit code 1 and the exception's type on standard error; a normal run, once the about window is closed, should still give 0 and write no exception. The remark that shutdown happens "below" stops being true inside Run, so it has to point at Main, and the opening comment should mention how a failed start ends.

@@ -1,6 +1,6 @@
 // The host's part of starting the library, written down once: what the library's code asks of the
-// application that hosts it, in that order, and nothing more. The CAD application itself is not
-// part of this project.
+// application that hosts it, in that order, and nothing more. A start that fails ends through the
+// library's shutdown as well. The CAD application itself is not part of this project.
 using System;
 using System.IO;
 using System.Windows;
@@ -17,7 +17,28 @@
     [STAThread]
     private static void Main()
     {
-        // Shut down only through ConfigBase.HardShutdownAndExit below.
+        var exitCode = 0;
+        try
+        {
+            Run();
+        }
+        catch (Exception exception)
+        {
+            // Written before the shutdown: that ends the process, and it may fail itself when the
+            // library did not get far enough to initialize.
+            Console.Error.WriteLine(exception);
+            exitCode = 1;
+        }
+
+        // The one way out, whether the start succeeded or not.
+        ConfigBase.HardShutdownAndExit(exitCode, true);
+    }
+
+    // Starts the library and shows its about window; returns when that window is done. Whatever
+    // a step throws is left to Main, which still has to shut the library down.
+    private static void Run()
+    {
+        // Shut down only through ConfigBase.HardShutdownAndExit, which Main calls after this method.
         var application = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
         // The MaterialDesign theme, merged as a host merges the package's: windows look up its styles.
         application.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("pack://application:,,,/MaterialDesignThemes.Wpf;component/Themes/MaterialDesignTheme.Defaults.xaml") });
@@ -47,7 +68,5 @@
         // The first year of the copyright is the host's own; the last comes from the build.
         const string copyrightYearFrom = "2026";
         AboutWindow.Show(null, settings, ConfigBase.Translation, copyrightYearFrom);
-
-        ConfigBase.HardShutdownAndExit(0, true);
     }
 }
